Splitting a stack when dragging between inventory slots only works while the left Shift key is held. Right Shift is ignored, so players who use it swap the whole stack instead of splitting. There is also no way to move exactly one item: placing single reagents into a craft grid means moving half and then splitting again. Either Shift key should split, and holding Control while dropping should move a single item. Craft results keep their current behaviour. The header comment should describe the modifier keys so the drag rules stay documented in one place.

Today `OnDrop` chooses among three actions. If the dragged widget is a `CraftResultUISlot`, it takes the craft. Otherwise, if `Input.GetKey(KeyCode.LeftShift)` is true, it calls `slotController.MoveSlot` with `(source.ObservedItem.count + 1) / 2`. In every other case it calls `SwapSlots`, which moves the whole stack, merging or swapping as SlotLogic decides. So the one partial move depends on a single physical key, and the amount is always half, rounded up.

That gives two gaps. First, right Shift does nothing special. Someone holding it gets a full swap, which is the opposite of what they meant. Second, the only partial amount is half. Crafting is where precise counts matter, and moving one item takes repeated halving, with the leftovers dragged back each time. Both gaps sit in how the drop reads the keyboard, so the fix belongs in this file and not in the controller.

I want the drop to settle on an amount before any model call. I'll add a small protected enum, `DropAmount`, with `WholeStack`, `Half` and `Single`. A static `GetDropAmount()` maps the held modifiers onto it. Control means `Single`, Shift means `Half`, nothing means `WholeStack`, and either key of each pair counts. I put the Control check first so that holding both moves one item. That is the more cautious result, and an order has to exist. A second helper, `GetPartialCount(amount, stackCount)`, turns a partial amount into a number: 1 for `Single`, and the existing `(stackCount + 1) / 2` for `Half`, so the split formula is unchanged.

I considered a second `else if` in `OnDrop` that checks Control directly, next to the Shift check. That works for one drop path. But subclasses such as `CraftResultUISlot` override `OnDrop`, and keeping the key mapping in one protected helper lets them, or any later slot type, read the same rules. It also keeps `OnDrop` short: one branch for the craft result, one for the whole stack, one for a partial move.

The branch order in `OnDrop` changes a little. The craft-result check stays first and ignores modifiers, which keeps taking a craft exactly as it is. After that, `WholeStack` goes to `SwapSlots` as before. Both partial amounts go to `MoveSlot` with the count from `GetPartialCount`. The redraw calls after the branches stay as they are, so both sides and the player panel still refresh after every drop.

Some examples, all on a non-craft source. A stack of 7 dropped with left Shift moves (7 + 1) / 2 = 4 now and after the change. The same drop with right Shift swaps all 7 now and moves 4 after. With left Control it swaps all 7 now and moves exactly 1 after. A stack of 1 dropped with Shift moves (1 + 1) / 2 = 1 in both versions. With Control it also moves 1, which empties the source, the same result as a half move today.

For edge cases: `OnDragStart` refuses to set `dragged_` for an empty or missing model, and `OnDrop` returns unless the source is `dragged_`. So the count passed to `MoveSlot` is at least 1. `GetPartialCount` is never asked about an empty stack through this path. When the target holds a different item, a single-item move probably behaves the way a half move does today, because both go through `MoveSlot` and SlotLogic decides. That still has to be checked against the controller, but it adds no new case. Modifiers are read at drop time, not at drag start, as the Shift check is now. A player can change their mind mid-drag.

`DropCurrentItemToLoot` is left alone. `DropSlotToLoot` takes the slot and a craft flag, not a count, so a partial drop to loot would need controller work outside this class. I'm also not adding the macOS Command key. That would be a separate decision about platform conventions, and Control already exists on every keyboard the game targets.

The header comment describes the drag rules, including "half of it while Shift is held". It has to say that either Shift key splits and either Control key moves one item. The new `OnDrop` doc comment says the craft result ignores modifiers. Callers see only that right Shift now splits and Control moves one item. `StopDrag`, the public fields, and the virtual methods subclasses override keep their signatures. The new enum and helpers are protected, so only subclasses can see them.

A test should pin down the mapping and the counts. With no keys, `GetDropAmount` gives `WholeStack`. Each Shift key alone gives `Half`. Each Control key alone gives `Single`, and Shift with Control gives `Single`. `GetPartialCount` should give 4 for `Half` on 7, 1 for `Half` on 1, and 1 for `Single` on 7. A drop test through a stub controller should check that a Control drop calls `MoveSlot` with 1, and that a Control drop from a craft result still calls `TakeCraftResult`.

@@ -1,9 +1,10 @@
 /*
  * A slot widget bound to one slot model through its SlotController. NGUI's drag messages move
  * items: OnDragStart picks up this slot's stack, OnDrop on another slot moves the whole stack
- * there (merging or swapping as SlotLogic decides), or half of it while Shift is held, and
- * OnDragEnd ends the drag. Dropping the result of a craft takes the craft. After a drop both
- * sides and the player panel are redrawn.
+ * there (merging or swapping as SlotLogic decides), half of it while either Shift key is held,
+ * or a single item while either Control key is held (Control wins over Shift), and OnDragEnd
+ * ends the drag. Dropping the result of a craft takes the craft whatever keys are held. After
+ * a drop both sides and the player panel are redrawn.
  */
 using TelnoFen.Infrastructure;
 using TelnoFen.MagicCraft.Managers;
@@ -22,6 +23,16 @@
     /// </summary>
     protected static InventoryUISlot dragged_;
 
+    /// <summary>
+    /// How much of the dragged stack a drop moves, chosen by the modifier keys held at drop time.
+    /// </summary>
+    protected enum DropAmount
+    {
+        WholeStack,
+        Half,
+        Single
+    }
+
     public static void StopDrag()
     {
         dragged_ = null;
@@ -37,6 +48,10 @@
         slotController.UpdateSelectedItemDescription(ObservedItem.artikul);
     }
 
+    /// <summary>
+    /// Moves the dragged stack here: all of it, half with Shift, one item with Control.
+    /// A craft result is always taken as a whole craft, modifiers are ignored for it.
+    /// </summary>
     protected virtual void OnDrop(GameObject go)
     {
         InventoryUISlot source = go.GetComponent<InventoryUISlot>();
@@ -45,17 +60,18 @@
             return;
         }
 
+        DropAmount amount = GetDropAmount();
         if (source is CraftResultUISlot)
         {
             slotController.TakeCraftResult(ObservedItem);
         }
-        else if (Input.GetKey(KeyCode.LeftShift))
+        else if (amount == DropAmount.WholeStack)
         {
-            slotController.MoveSlot(source.ObservedItem, ObservedItem, (source.ObservedItem.count + 1) / 2);
+            slotController.SwapSlots(source.ObservedItem, ObservedItem);
         }
         else
         {
-            slotController.SwapSlots(source.ObservedItem, ObservedItem);
+            slotController.MoveSlot(source.ObservedItem, ObservedItem, GetPartialCount(amount, source.ObservedItem.count));
         }
 
         source.OnContentsChanged();
@@ -91,4 +107,33 @@
         slotController.UpdateView();
         SingletonManager.Get<SlotManager>().UpdatePlayerPanel();
     }
+
+    /// <summary>
+    /// Reads the modifier keys: Control moves one item, Shift moves half, nothing moves all.
+    /// Either key of each pair counts, and Control wins when both are held.
+    /// </summary>
+    protected static DropAmount GetDropAmount()
+    {
+        if (Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl))
+        {
+            return DropAmount.Single;
+        }
+        if (Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift))
+        {
+            return DropAmount.Half;
+        }
+        return DropAmount.WholeStack;
+    }
+
+    /// <summary>
+    /// Number of items a partial drop moves out of a stack of the given size.
+    /// </summary>
+    protected static int GetPartialCount(DropAmount amount, int stackCount)
+    {
+        if (amount == DropAmount.Single)
+        {
+            return 1;
+        }
+        return (stackCount + 1) / 2;
+    }
 }
